The blood splat spawned when a weapon lands a hit always disappears after exactly one second and keeps the prefab's default rotation, whatever surface it hits. Designers want to tune how long the splat stays and, optionally, have it face along the contact surface.

When a hit lands, OnCollisionEnter instantiates bloodSplat, calls Destroy(blood,1f) and moves the object to collision.contacts[0].point. This happens in two places: the player-weapon branch, and the enemy-weapon branch when the target is the player and enemyAttack is set. Both hard-code the one-second lifetime and never set the rotation. A splat decal or particle prefab therefore always points the way the prefab was authored, not the way the struck surface faces. The only way to change the timing today is to change the code.

I'll add two public fields next to bloodSplat, so they appear beside the prefab in the inspector: bloodLifetime, defaulting to 1f, and alignBloodToContact, defaulting to false. Both blood sites pass bloodLifetime to Destroy. When the toggle is on, they set the rotation with Quaternion.LookRotation on collision.contacts[0].normal. I thought about pulling the spawn into a shared helper. But the two sites already differ in indentation and context, and a helper would move more code than this small option justifies. Keeping the per-field approach keeps the inspector as the single place to tune it. The comment in the player branch says "after one second", which becomes false, so I'll reword it to name the field and the optional alignment.

The defaults keep today's behaviour. With bloodLifetime at 1f and alignBloodToContact false, a player hit still destroys the splat after one second, at the contact point, with the prefab rotation. Setting bloodLifetime to 2.5f keeps it alive for 2.5 seconds. A value of 0 makes Unity destroy it at the end of the frame, which is a reasonable way to disable it. The down-animation branch spawns no blood and stays untouched. Callers only use the setters, enableCollider, disableCollider and canHit, so nothing they rely on changes.

A test should check two things. With the defaults, a spawned splat is gone after one second with an unchanged rotation. With alignBloodToContact on, the splat's forward axis equals the first contact normal.

@@ -12,6 +12,8 @@
 	public Collider self;
 	public bool canHit;
 	public GameObject bloodSplat;
+	public float bloodLifetime = 1f;
+	public bool alignBloodToContact = false;
 	public float totalHitDamage = 10f;
 	public float hitDamage = 10f;
 	private bool isPlayer = false;
@@ -57,10 +59,13 @@
 		if(hc!=null){
 			if(isPlayer){
 				GameObject blood = (GameObject) Instantiate(bloodSplat);
-				Destroy(blood,1f);
-				// The blood object is scheduled for destruction after one second and placed at the
-				// first contact point.
+				Destroy(blood,bloodLifetime);
+				// The blood object is scheduled for destruction after bloodLifetime seconds and placed
+				// at the first contact point, turned along the contact normal when alignBloodToContact is set.
 				blood.transform.position = collision.contacts[0].point;
+				if(alignBloodToContact){
+					blood.transform.rotation = Quaternion.LookRotation(collision.contacts[0].normal);
+				}
 				hc.getHitWithDamage(hitDamage, 1, true);
 				if(collision.gameObject.GetComponent<AIController> (  )) {
 					collision.gameObject.GetComponent<AIController> (  ).isNeedToChase = true;
@@ -82,8 +87,11 @@
 				if(collision.gameObject.tag.Equals(Constants.TANK3D_TAG_PLAYER)){
 					if(enemyAttack){
 						GameObject blood = (GameObject) Instantiate(bloodSplat);
-						Destroy(blood,1f);
+						Destroy(blood,bloodLifetime);
 						blood.transform.position = collision.contacts[0].point;
+						if(alignBloodToContact){
+							blood.transform.rotation = Quaternion.LookRotation(collision.contacts[0].normal);
+						}
 						hc.getHitWithDamage(hitDamage, 1, true);
                     }
 				} else {
